The lizard's route limits are written into the code for points 0, 1 and 2: it may not walk directly between 0 and 2, a walk from 1 to 2 is turned towards 0 a little under half the time, and only point 2 gets its height flattened to 0. Another layout cannot use different limits without code changes. The limits also check the previous target rather than where the lizard stands. After the object is disabled and re-enabled, that can let it walk 0 to 2 directly, or send it to the point it is already on. The limits should be set per lizard in the inspector, default to today's behaviour, and always judge from the current point.

Each cycle of MoveToPos calls SetNextIdx to choose a target. It adds a random step from 1 to pos_count-1 to curIdx and wraps the result, so the raw pick always differs from the current point. Three fixed index rules then change that pick. A lastIdx of 2 with a pick of 0, or a lastIdx of 0 with a pick of 2, becomes 1. A lastIdx of 1 with a pick of 2 becomes 0 when Random.Range(0, 100) returns more than 50. That happens for 51 to 99, which is 49 chances in 100. Later, MoveToPos checks nextIdx == 2 and sets the local y to 0 before tweening there.

The first weakness is that all of this is tied to the numbers 0, 1 and 2. The pos array is public and set per instance, so the walker can be given any number of points. The rules cannot be changed the same way. A second lizard on a different patch of ground would need its own copy of the class, or extra branches in SetNextIdx.

The second weakness is a real bug. lastIdx is read from nextIdx, and the comment claims that this is where the lizard stands. In the normal cycle that holds, because the coroutine ends with curIdx = NextIdx. OnEnable, however, resets curIdx to 0 and leaves nextIdx as it was. After a disable and re-enable, lastIdx holds a stale target.

Take a lizard whose last target was 1, with three points, that is disabled and enabled again. curIdx is 0 and nextIdx is 1. If the step is 2, the pick is 2. The old code sees lastIdx 1 and pick 2, so in 49 of 100 cases it changes the pick to 0. That is the point the lizard is standing on. len becomes 0, the heading is computed from a zero vector, and the lizard turns and drifts for half a second without going anywhere. In the other 51 cases it walks straight from 0 to 2, which the 0-to-2 rule exists to prevent. With the new lines, the check uses curIdx 0 and pick 2. That matches the 0-to-2 rule, so the target becomes 1, as the layout intends.

I want the rules to be data with defaults that reproduce today's behaviour exactly. The rules have the form "from this point, to that point, go here instead, with this chance". A small serializable nested class holding from, to, detour and chance fits that form directly. A public array of these instances then shows up in the inspector.

I considered three parallel int arrays. They would serialize without a nested type, but they fall out of step as soon as one of them is edited on its own. I also considered an adjacency matrix of allowed moves. That would change the logic from redirecting a pick to rejecting it and drawing again, which uses the random stream differently and changes the odds. Keeping the redirect model means the defaults really are the old behaviour.

The defaults are (2, 0, 1, 100), (0, 2, 1, 100) and (1, 2, 0, 49). For the first two rules the chance is 100, and I skip the roll entirely when the chance is 100 or more. The two blocked moves therefore still draw no random number, as before.

For the third rule, the old condition Random.Range(0, 100) > 50 succeeds for 51 to 99. The new condition requires the roll to be below chance, so it succeeds for 0 to 48. That is again 49 values out of 100 from a single draw. The values that succeed differ, but the probability and the number of calls to Random stay the same.

The old code applied the first two rules in an if/else and then tested the third rule. The third rule tests lastIdx == 1, and the first two only fire for a lastIdx of 0 or 2. So at most one rule ever changed the pick. I use first-match semantics to keep this. The first rule whose from and to match decides the outcome. If that rule loses its roll, the raw pick stands and no later rule is consulted. This also keeps a configured rule from chaining into another one unexpectedly.

SetNextIdx will pass curIdx as the from point and stop using nextIdx for that purpose. That is the fix for the re-enable case. In the normal cycle the two values are equal, so nothing changes there. On the very first call after a fresh start, nextIdx and curIdx are both 0, so that case also behaves as before. I will rewrite the comment in that method, because its claim about lastIdx is the false premise.

I have to handle rules that cannot work. A rule whose from or to lies outside pos simply never matches, because the current point and the pick are always in range. A detour outside 0 to pos_count-1 would index past pos in MoveToPos, so such a rule is skipped. A detour equal to the from point would recreate the stand-still case above, so it is skipped too. In both cases the search continues with the next rule, because the bad rule never really applied. A null rule array is treated as having no rules, and a null entry is skipped. Unity can leave entries empty while the array is being edited in the inspector. A chance of 0 or less never redirects, but it still consumes one roll, which is harmless.

Flattening gets the same treatment. A public int array of ground points, defaulting to just 2, replaces the literal, and a small lookup helper is used where MoveToPos tested nextIdx == 2. A null array means no point is flattened. The comment above that check and the header comment both describe point 2 and the fixed rules, so I will rewrite both to describe the configurable behaviour. The header's statements about turn time, speed, idling and the animation clips stay as they are.

Existing scenes and prefabs probably have no serialized data for the new fields. When the component is loaded, Unity keeps the field initializer values for members that are missing from the saved data. So existing instances should pick up the default rules and ground list without anyone touching them. The nested class has an explicit parameterless constructor, which Unity's serializer needs, alongside the one I use in the initializer. The public names pos, twRotate and the class name stay the same. No other code seems to call into this class, but I change nothing public that already exists.

A test should cover several cases. With three points, the lizard standing at 2 and a raw pick of 0 must give 1. A pick of 2 from point 0 must give 1. From point 1, a pick of 2 must become 0 only when the roll is below 49. The re-enable case must hold: after the previous target was 1, a re-enable and a pick of 2 must give 1, never 0 or 2. Two rules with the same from and to, the first losing its roll, must leave the raw pick. Rules with an out-of-range detour or a detour back to the start point must be ignored. An empty ground list must leave y untouched on the way to point 2.

@@ -1,9 +1,10 @@
 /*
  * Walks a lizard between the points in pos with the same cycle as the fish: turn, drift, correct
  * the heading, then tween to the target. The turn is shorter, at 0.5 s, and the speed is 1 to 1.1
- * units per second. Extra rules limit which point may follow which. On most arrivals the lizard
- * idles for 6 or 7 seconds. The Animation component found in Awake switches between the "Idel" and
- * "Move" clips.
+ * units per second. Route rules set in the inspector limit which point may follow which, and the
+ * points listed in groundIdx have the local y flattened to 0 before the lizard heads there. On
+ * most arrivals the lizard idles for 6 or 7 seconds. The Animation component found in Awake
+ * switches between the "Idel" and "Move" clips.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,37 @@
 public class Hlw3_Lizard : MonoBehaviour {
     public Vector3[] pos;
     int pos_count;
+
+    // A route rule sends a walk from point from to point to on to point detour instead, with the
+    // given chance in percent. The first rule that matches decides; rules with a detour outside
+    // pos or back to the from point are ignored.
+    [System.Serializable]
+    public class RouteRule {
+        public int from;
+        public int to;
+        public int detour;
+        public int chance = 100;
+
+        public RouteRule() {
+        }
+        public RouteRule(int from, int to, int detour, int chance) {
+            this.from = from;
+            this.to = to;
+            this.detour = detour;
+            this.chance = chance;
+        }
+    }
+
+    // The defaults keep the three point layout: 0 and 2 only reach each other through 1, and from
+    // 1 a walk to 2 turns to 0 in 49 of 100 cases.
+    public RouteRule[] routeRules = new RouteRule[] {
+        new RouteRule(2, 0, 1, 100),
+        new RouteRule(0, 2, 1, 100),
+        new RouteRule(1, 2, 0, 49),
+    };
+
+    // Points on the ground: the local y is set to 0 before the lizard walks to them.
+    public int[] groundIdx = new int[] { 2 };
 
     int curIdx = 0;
     int nextIdx = 0;
@@ -46,28 +78,49 @@
         ani = transform.GetComponent<Animation>();
     }
     void SetNextIdx() {
-        int lastIdx = nextIdx;
-        // The step is 1 to pos_count-1, so the target always differs from curIdx. lastIdx keeps
-        // the previous target, which is where the lizard now stands.
+        // The step is 1 to pos_count-1, so the target always differs from curIdx, which is where
+        // the lizard now stands, also right after OnEnable.
         nextIdx = curIdx + Random.Range(1, pos_count);
 
         nextIdx %= pos_count;
 
-        // Direct moves from point 0 to 2 or from 2 to 0 are sent to point 1 instead. For example,
-        // last 2 and next 0 becomes 1.
-        if(lastIdx == 2 && nextIdx == 0) {
-            nextIdx = 1;
-        } else if(lastIdx == 0 && nextIdx == 2) {
-            nextIdx = 1;
-        }
-
-        // From point 1, a chosen target of 2 is swapped to 0 when the roll is 51 to 99, a little
-        // under half the time.
-        if(lastIdx == 1 && nextIdx == 2) {
-            if(Random.Range(0, 100) > 50) {
-                nextIdx = 0;
-            }
-        }
+        // For example, with the default rules a walk from 2 to 0 becomes a walk from 2 to 1.
+        nextIdx = ApplyRouteRules(curIdx, nextIdx);
+    }
+
+    int ApplyRouteRules(int fromIdx, int toIdx) {
+        if(routeRules == null) {
+            return toIdx;
+        }
+        for(int i = 0; i < routeRules.Length; i++) {
+            RouteRule rule = routeRules[i];
+            if(rule == null || rule.from != fromIdx || rule.to != toIdx) {
+                continue;
+            }
+            // A detour outside pos or back to the from point would leave nowhere to walk.
+            if(rule.detour < 0 || rule.detour >= pos_count || rule.detour == fromIdx) {
+                continue;
+            }
+            // Only a chance below 100 rolls; the roll 0 to 99 must fall under chance, otherwise
+            // the chosen target stands.
+            if(rule.chance < 100 && Random.Range(0, 100) >= rule.chance) {
+                return toIdx;
+            }
+            return rule.detour;
+        }
+        return toIdx;
+    }
+
+    bool IsGroundIdx(int idx) {
+        if(groundIdx == null) {
+            return false;
+        }
+        for(int i = 0; i < groundIdx.Length; i++) {
+            if(groundIdx[i] == idx) {
+                return true;
+            }
+        }
+        return false;
     }
 
 
@@ -143,8 +196,8 @@
         twRotate.PlayForward();
         // A random extra of up to 0.1 varies the speed for each leg.
         float speedTmp = speed + Random.Range(0f, 0.1f);
-        // Before heading to point 2, the current local y is flattened to 0.
-        if(nextIdx == 2) {
+        // Before heading to a ground point, the current local y is flattened to 0.
+        if(IsGroundIdx(nextIdx)) {
             transform.localPosition = new Vector3(transform.localPosition.x, 0, transform.localPosition.z);
         }
         TweenPosition.Begin(gameObject, (len / speedTmp), pos[NextIdx]);
